The topology model stores a current and a previous value for the reference, firmware version, max current and option card, but it cannot say whether they differ. Each caller has to compare the pairs itself, and copy values one by one to confirm or abandon a selection.

The model should report which of the four parts differ and whether any does, treating null and empty alike as not chosen. It should also be possible to confirm the whole selection, or go back to the previous one without leaving a stale displayed reference. Existing members must keep working unchanged.

The topology model holds four pairs of strings: CurrentReference with PreviousReference, and the same shape for the firmware version, the max current rating and the option card. All eight are plain auto-properties. The class stores whatever it is given and draws no conclusion from it, although the only reason to keep a previous value beside a current one is to set them against each other.

The cost falls on the callers. The business presenter fills PreviousMaxCurrent from a device attribute, feeds PreviousFirmwareVersion and PreviousOptionCard into its rules, and writes CurrentMaxCurrent back to an attribute. Any code there that wants to know whether the user really altered something has to spell out up to four comparisons, and it has to settle for itself what a missing value means. That knowledge belongs with the pairs.

The missing value is the subtle part. PreviousMaxCurrent is assigned through a null-conditional call, so it can be null, while a value taken from a text control is normally an empty string. Both mean that nothing is chosen. A bare inequality between null and an empty string is true in C#, so a naive check would announce a change on a device where nobody touched anything. I want that rule decided once, in a single private helper that turns null into an empty string on both sides before comparing.

Beyond that, the comparison should be exact. References, firmware versions and ratings are identifiers, so I use an ordinal comparison with no trimming and no case folding. If two spellings differ only in case, reporting a difference is the safer answer: at worst someone confirms a value again, whereas hiding the difference could leave a wrong value in place.

Take CurrentMaxCurrent as "100" and PreviousMaxCurrent as "63". Today the model returns those two strings and nothing else; afterwards IsMaxCurrentChanged is true, and so is HasSelectionChanged. Now take CurrentOptionCard as an empty string and PreviousOptionCard as null. A direct inequality on the present properties gives true, while IsOptionCardChanged gives false, because both sides become empty before they are compared. A freshly constructed model has null in all eight strings, so it reports no change at all.

I prefer one answer per part plus an overall one to a single flag. The firmware version and the option card already go through separate rules in the presenter, so a caller will probably want to react to one part and leave the others alone. Each answer sits right after the pair it describes, and HasSelectionChanged is simply the four joined with a logical or, so the overall result cannot drift away from the individual ones.

The alternative would be to have the setters record a dirty flag or shift the old value into the previous property by themselves. I reject that. It would change what an assignment does today, and the outcome would depend on the order in which the presenter fills the object. It would also need new stored state. Computing the answer on demand leaves every setter as it is and stays correct when a user picks another value and then returns to the first.

The class is marked Serializable, which matters for the shape of the new members. Read-only computed properties have no backing field, so field-based serialization of the model sees exactly the fields it sees now. A serializer that also writes out read-only properties would include the extra booleans; I think it unlikely that one is used for this type given the attribute, but it still has to be checked.

Two operations complete the picture. AcceptSelection copies the four current values over the previous ones, for use once a selection has been applied, and afterwards every answer is false. RevertSelection copies in the other direction. Having both in the model means a caller cannot move three of the pairs and forget the fourth. Neither one touches DeviceName or SearchedText, which have no previous counterpart to work from.

Reverting has one trap. DisplayedReference is documented as the reference displayed for the chosen one, so once CurrentReference goes back to a different value, the old text describes a choice that has been dropped. The model has no previous displayed text to restore. It could try to look one up by position in AvailableReferenceDisplayName, but nothing in the property guarantees that its entries line up with the available references. I therefore empty it, which is the same value the filtering rules factory uses when it resets that property. The test has to run before the values are copied, since afterwards the pair is always equal. If the reference did not differ, the displayed text is still right and stays.

For example, with CurrentReference "B", PreviousReference "A" and DisplayedReference "B text", RevertSelection leaves "A" in both reference properties and an empty displayed text. If both references are "A" and only the firmware version differs, the firmware version goes back and the displayed text survives. The available lists are not rebuilt in either case. They are the product of filtering, so a caller that reverts after narrowing them probably has to run its rules again before the restored values can be picked from the lists.

Tests should pin down each pair separately, so that a copy-and-paste slip between the firmware version and the max current would show. They should cover null against empty in both directions, a difference in case only, and a new model reporting nothing. For the two operations, I would check all eight strings after each call, and the displayed text both when the reference differs and when it does not. Nothing that exists is renamed or given another type, so present callers compile and read the same values as before; adopting the new members in the presenter can follow separately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// AtsOptimum Dtm Topology Model
     /// </summary>
+    /// <remarks>
+    /// Each part of the selection is kept as a pair: the value chosen now and the value it
+    /// replaces. The model tells which pairs differ; null and empty both count as not chosen.
+    /// </remarks>
     [Serializable]
     public class AtsOptimumDtmTopologyModel
     {
@@ -26,6 +30,11 @@
         public string PreviousReference { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current reference differs from the previous one
+        /// </summary>
+        public bool IsReferenceChanged => IsDifferent(this.CurrentReference, this.PreviousReference);
+
+        /// <summary>
         /// Gets or sets list of available firmware versions
         /// </summary>
         public List<string> AvailableFirmwareVersions { get; set; }
@@ -39,6 +48,11 @@
         /// Gets or sets Previous Firmware version
         /// </summary>
         public string PreviousFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current firmware version differs from the previous one
+        /// </summary>
+        public bool IsFirmwareVersionChanged => IsDifferent(this.CurrentFirmwareVersion, this.PreviousFirmwareVersion);
 
         /// <summary>
         /// Gets or sets list of available max current
@@ -56,6 +70,11 @@
         public string PreviousMaxCurrent { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current max current rating differs from the previous one
+        /// </summary>
+        public bool IsMaxCurrentChanged => IsDifferent(this.CurrentMaxCurrent, this.PreviousMaxCurrent);
+
+        /// <summary>
         /// Gets or sets list of available option cards
         /// </summary>
         public List<string> AvailableOptionCards { get; set; }
@@ -69,6 +88,11 @@
         /// Gets or sets Previous option card
         /// </summary>
         public string PreviousOptionCard { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current option card differs from the previous one
+        /// </summary>
+        public bool IsOptionCardChanged => IsDifferent(this.CurrentOptionCard, this.PreviousOptionCard);
 
         /// <summary>
         /// Gets or sets Searched text
@@ -89,6 +113,14 @@
         /// Gets or sets the reference displayed for the chosen one
         /// </summary>
         public string DisplayedReference { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the current selection differs from the previous one
+        /// </summary>
+        public bool HasSelectionChanged => this.IsReferenceChanged
+            || this.IsFirmwareVersionChanged
+            || this.IsMaxCurrentChanged
+            || this.IsOptionCardChanged;
         #endregion
 
         #region constructor
@@ -106,5 +138,44 @@
             this.AvailableReferenceDisplayName = new List<string>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes the current selection over as the previous one, once it has been applied
+        /// </summary>
+        public void AcceptSelection()
+        {
+            this.PreviousReference = this.CurrentReference;
+            this.PreviousFirmwareVersion = this.CurrentFirmwareVersion;
+            this.PreviousMaxCurrent = this.CurrentMaxCurrent;
+            this.PreviousOptionCard = this.CurrentOptionCard;
+        }
+
+        /// <summary>
+        /// Puts the previous selection back as the current one. The displayed reference is
+        /// emptied when the reference differs, because its text belongs to the dropped choice.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Has to be checked before the values are copied, as the pair is equal afterwards.
+            if (this.IsReferenceChanged)
+            {
+                this.DisplayedReference = string.Empty;
+            }
+
+            this.CurrentReference = this.PreviousReference;
+            this.CurrentFirmwareVersion = this.PreviousFirmwareVersion;
+            this.CurrentMaxCurrent = this.PreviousMaxCurrent;
+            this.CurrentOptionCard = this.PreviousOptionCard;
+        }
+
+        /// <summary>
+        /// Compares two values of the selection, where null and empty both mean not chosen
+        /// </summary>
+        private static bool IsDifferent(string current, string previous)
+        {
+            return !string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
